Mapping an area process to its view resource always drops the entries flagged as deleted, and so does mapping the settings that contain a process. A screen that wants to show the full course of a process, including entries that were later withdrawn, has no way to get them. Let a caller ask for deleted entries in both mappings. Callers that do not ask must keep getting today's result.

The mapper for AreaProcess walks entity.ProcessEntries and adds an entry to the resource only when IsDeleted is false. The rule is hard-wired, so a caller holding the entity cannot tell from the resource that anything was left out. Hiding deleted entries is sensible for the everyday view, but it loses information for anything that looks back at a process. The program does have a process history view model that goes through this same mapping, and it is the likeliest place to want the withdrawn entries.

I make the filter an option: a boolean includeDeletedEntries on the process mapper, defaulting to false. The test becomes includeDeletedEntries || !processEntry.IsDeleted, so with the default it is exactly the present condition. The callers I know of pass the entity as the only argument, some inside a lambda, and all of those forms still compile and resolve to the default. A separate method for the full list would repeat the whole mapping for the sake of one condition, and removing the filter outright would change what every current screen shows. Since the parameter becomes part of the method signature, any assembly using the mapper has to be rebuilt together with it.

The settings mapper needs the same option, because it maps its nested AreaProcess through the process mapper. Without passing the flag on, someone starting from AreaProcessSettings would be stuck with the filtered list. The null-conditional call stays, so settings without a process still give a null AreaProcess whichever value is passed. The comment inside the loop states that deleted entries are left out, which is then true only by default, so its wording has to follow.

Take a process with entries A, B and C where B has IsDeleted set. Today the resource holds A and C, and there is no call that yields anything else. With the option, ToResource() still gives A and C, while ToResource(includeDeletedEntries: true) gives A, B and C, with B between its neighbours because the loop keeps walking the entity's own order. If all three are deleted, the default gives an empty list and the option gives all three. For a process without deleted entries both calls give the same entries.

One thing to check before a screen opts in is whether the entry resource carries the deleted flag. The entries come back mixed in one list, and a view that wants to strike out the withdrawn ones needs something to recognise them by. That belongs to the entry mapper, so I leave it alone here and let the caller decide. Tests should pin the A, B, C case with and without the option, including the order, then the same pair through AreaProcessSettings, and finally settings with a null AreaProcess while the option is on.

@@ -12,7 +12,17 @@
 {
     public static class AreaProcessToViewModel
     {
-        public static AreaProcessResource ToResource(this AreaProcess entity)
+        /// <summary>
+        /// Maps the process together with its entries. Entries flagged IsDeleted are only part of
+        /// the resource when the caller asks for them, and then keep their place in the order.
+        /// </summary>
+        /// <param name="entity">The process to map.</param>
+        /// <param name="includeDeletedEntries">
+        /// True to map entries flagged IsDeleted as well, for example to show a complete history.
+        /// </param>
+        public static AreaProcessResource ToResource(
+            this AreaProcess entity,
+            bool includeDeletedEntries = false)
         {
             // The list is always created, so the resource never holds a null ProcessEntries. It
             // stays empty when the entity has no entries.
@@ -21,9 +31,9 @@
             {
                 foreach (var processEntry in entity.ProcessEntries)
                 {
-                    // Entries flagged IsDeleted are left out. With three entries of which one is
-                    // deleted, the resource holds two.
-                    if (!processEntry.IsDeleted)
+                    // Entries flagged IsDeleted are left out by default. With three entries of which
+                    // one is deleted, the resource holds two, or all three with includeDeletedEntries.
+                    if (includeDeletedEntries || !processEntry.IsDeleted)
                     {
                         processEntries.Add(processEntry.ToResource());
                     }
@@ -48,12 +58,18 @@
         /// A null AreaProcess stays null. The _local schedule fields are copied without conversion,
         /// while CreatedAt and UpdatedAt are converted to local time.
         /// </summary>
-        public static AreaProcessSettingsResource ToResource(this AreaProcessSettings entity)
+        /// <param name="entity">The settings to map.</param>
+        /// <param name="includeDeletedEntries">
+        /// Passed on to the mapping of the nested AreaProcess.
+        /// </param>
+        public static AreaProcessSettingsResource ToResource(
+            this AreaProcessSettings entity,
+            bool includeDeletedEntries = false)
         {
             var resource = new AreaProcessSettingsResource
             {
                 AreaId = entity.AreaId,
-                AreaProcess = entity.AreaProcess?.ToResource(),
+                AreaProcess = entity.AreaProcess?.ToResource(includeDeletedEntries),
                 CanExecute = entity.CanExecute,
                 NbOfEntriesByWave = entity.NbOfEntriesByWave,
                 NbOfWaves = entity.NbOfWaves,
